Opening the slave serial link does not clean up after itself when something goes wrong. If the port object cannot be created, the error handler itself crashes instead of warning the user. If the port opens but announcing the connection or sending the site data fails, the user is told the port could not be opened, yet the connection reports success and the port stays open. A failed attempt can also leave the port held, so retrying may not work. Disconnecting has the same weakness: if writing the disconnect messages fails, the port is never closed. Every failure should leave the port free and be reported as a failure.

Connect does everything in one try block: it builds the DopComSerial, sets the handshake, attaches COMPort_DataReceived, opens the port, then calls ConnectionMade and SendAllSiteData. The catch shows a warning built from COMPort.PortName. The method then returns COMPort.ComPort.IsOpen, and the comment says this is deliberate: success follows the port's state rather than whether an exception was caught.

That choice causes the trouble. If the DopComSerial constructor throws, COMPort is still null on a first attempt, or still points at an old disposed port on a later one. In the null case the catch dereferences COMPort.PortName and throws a NullReferenceException out of the handler, so the user never sees the warning and the caller gets an exception instead of false. If the open succeeds and ConnectionMade or SendAllSiteData throws, the catch shows "Unable to open port", but the port is open, so Connect returns true. The caller is told it succeeded right after the user was told it failed, and at most part of the site data went out.

When the open itself fails, for example because another program holds the port, Connect does return false. But the DopComSerial is neither closed nor disposed, and the DataReceived subscription stays on it. Nothing frees that object until the next successful Disconnect, and there may never be one.

Disconnect writes one RemoteDisconnectMessage per site, sleeps, calls PrepareToDisconnect, then closes and disposes the port and calls base.Disconnect. A Write that throws, for instance after a USB adapter is pulled, skips everything below it. The port stays open, and base.Disconnect never runs, so the base class probably still thinks the link is up.

I want one routine that gives up the port: it unsubscribes the DataReceived handler, closes the port if it is open, and disposes it. Connect's failure path and Disconnect both use it. Sharing it keeps the two teardown paths the same, which is better than copying close-and-dispose into the catch. Catching only around Open and treating the later calls separately would split the error handling into two blocks for no gain, because either way the right outcome is the same: release the port and return false. Close can throw an IOException when the device has vanished, and the routine catches that so Dispose still runs.

In Connect I construct into a local, port, and assign COMPort only after the constructor succeeds. If construction fails, the message falls back to OptionsDialog.SlaveCOMPort for the port number, nothing needs releasing, and any stale COMPort is left alone, because it may still be wired to a port that is open. I build the message text before releasing the port, so PortName is read from a live object. Then I release the port and show the dialog, so the port is not held while the modal box waits for the user. The text stays "Unable to open port COM" plus the port name and the existing second line, so for the common open failure the user sees exactly what they see today.

Because ConnectionMade may already have run when SendAllSiteData throws, a flag records whether it completed. If it did, the catch calls base.Disconnect. Disconnect already pairs the end of a connection with base.Disconnect, so that call is probably the counterpart of ConnectionMade and undoes the announcement. This still needs checking against the base class. The catch now returns false directly, and the normal path returns true. The comment about reading the port's open state becomes false and goes away, since every success path has opened the port.

In Disconnect the writes, the sleep and PrepareToDisconnect go inside a try, and the release plus base.Disconnect go in a finally. A write failure still propagates to the caller as it does today, so no error is hidden. The difference is that the port is closed and the base state reset before the exception leaves. The modem subclass overrides PrepareToDisconnect to send "+++" and "ATH\r" through SendDataToControlPoint. That still happens before the port is released, so the hang-up sequence keeps its order.

SendDataToControlPoint needs one more condition. After a first Connect whose constructor threw, COMPort is null. Before, that case never got this far, because Connect itself threw. The method now also requires COMPort to be non-null, keeping its promise that writes are silently dropped while no port is open, and its comment is adjusted to match.

Some examples. Say the configured port is held by another program. Today the constructor works, Open throws, the warning names the port, the return is false, and an undisposed port with a live handler is left behind. With the change the same warning appears, the return is false, and the port object is released, so a retry after the other program exits starts clean. Now say Open succeeds but SendAllSiteData throws. Today the warning appears and Connect returns true with the port open. With the change the port is closed, base.Disconnect runs, and Connect returns false. Finally, say the constructor rejects the port setting. Today Connect throws a NullReferenceException from its own catch. With the change the warning is built from OptionsDialog.SlaveCOMPort and Connect returns false.

A test should use a port that is already in use and check that Connect returns false and that a second Connect succeeds once the port is free. It should also force SendAllSiteData to throw and check that Connect returns false and the port is closed afterwards. For Disconnect, make a Write throw and confirm the exception still reaches the caller while the port ends up closed.

@@ -26,25 +26,40 @@
 
 		public override bool Connect()
 		{
+			DopComSerial port = null;
+			bool connectionAnnounced = false;
 			try
 			{
-				COMPort = new DopComSerial(OptionsDialog.SlaveCOMPort, 38400, Parity.None,
+				port = new DopComSerial(OptionsDialog.SlaveCOMPort, 38400, Parity.None,
 					8, StopBits.One);
+				COMPort = port;
 				COMPort.ComPort.Handshake = Handshake.None;
 				COMPort.DataReceived += new SerialDataReceivedEventHandler(COMPort_DataReceived);
 				COMPort.ComPort.Open();
 				ConnectionMade();
+				connectionAnnounced = true;
 				SendAllSiteData();
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Unable to open port COM" + COMPort.PortName + "\nCheck to see if another application is using it", "Serial Port Error", MessageBoxButtons.OK,
+				string message = "Unable to open port COM";
+				if (port != null)
+					message += port.PortName;
+				else
+					message += OptionsDialog.SlaveCOMPort;
+
+				// A port that failed part-way through is released so that a retry can open it again.
+				if (port != null)
+					ReleasePort();
+				if (connectionAnnounced)
+					base.Disconnect();
+
+				MessageBox.Show(message + "\nCheck to see if another application is using it", "Serial Port Error", MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
+				return false;
 			}
 
-			// Success is reported from the port's open state rather than from whether an exception
-			// was caught.
-			return COMPort.ComPort.IsOpen;
+			return true;
 		}
 
       void COMPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -79,27 +94,32 @@
 			RemoteDisconnectMessage r = new RemoteDisconnectMessage();
          byte[] t;
 
-         foreach (LocalSite s in slaveSiteList)
+         try
          {
-            t = r.BuildTransmitMessage(s);
-				COMPort.Write(t, 0, t.Length);
-			}
+            foreach (LocalSite s in slaveSiteList)
+            {
+               t = r.BuildTransmitMessage(s);
+               COMPort.Write(t, 0, t.Length);
+            }
 
-         // let the control point pick up the message before disconnecting
-         System.Threading.Thread.Sleep(100);
+            // let the control point pick up the message before disconnecting
+            System.Threading.Thread.Sleep(100);
 
-			// Hook for subclasses, called before the port closes. It does nothing here.
-			PrepareToDisconnect();
-         COMPort.ComPort.Close();
-			COMPort.Dispose();
-
-         base.Disconnect();
+            // Hook for subclasses, called before the port closes. It does nothing here.
+            PrepareToDisconnect();
+         }
+         finally
+         {
+            // The port is released even if a write fails, so that a later Connect can open it.
+            ReleasePort();
+            base.Disconnect();
+         }
 		}
 
       public override void SendDataToControlPoint(byte[] buf)
       {
-         // Writes are dropped while the port is closed.
-         if (COMPort.ComPort.IsOpen)
+         // Writes are dropped while the port is closed or was never created.
+         if (COMPort != null && COMPort.ComPort.IsOpen)
          {
 				COMPort.Write(buf, 0, buf.Length);
          }
@@ -108,5 +128,23 @@
 		public virtual void PrepareToDisconnect()
 		{
 		}
+
+      // Detaches the receive handler, closes the port if it is open and disposes it.
+      void ReleasePort()
+      {
+         if (COMPort == null)
+            return;
+         COMPort.DataReceived -= new SerialDataReceivedEventHandler(COMPort_DataReceived);
+         try
+         {
+            if (COMPort.ComPort.IsOpen)
+               COMPort.ComPort.Close();
+         }
+         catch (System.IO.IOException)
+         {
+            // The device went away; disposing below still frees the handle.
+         }
+         COMPort.Dispose();
+      }
 	}
 }
